A tick list can only be sorted by level, so ticks of different levels end up grouped apart even when their values interleave along the axis. Callers need to be able to ask the list for plain value order as well, lowest first, so that neighbouring ticks sit next to each other. Ticks with equal values should still come out in level order, and sorting by level must not change.

SortMode holds a single member, ByLevel = 0, and Sort acts only when it receives that member. It then hands a TickComparer to the list. Every other mode falls through and leaves the order alone. The parameter already promises a choice of orderings, but there is nothing to choose from. Someone who wants to walk the ticks from one end of the axis to the other has to reorder them outside the list.

Take three ticks with Values 3, 1 and 2 whose base levels rise in that sequence. Sorting by level gives 3, 1, 2, because CompareTo weighs base levels before Value. That suits level-by-level work, but it is wrong for anything that compares a tick with its neighbour. Under the new ByValue mode the same three ticks come out as 1, 2, 3, while ByLevel still gives 3, 1, 2.

The enum is the natural place to extend, since Sort already branches on it and a second member needs no new entry point. I do not want to alter CompareTo or add a flag to TickComparer, because ByLevel depends on both and its results have to stay put. A separate CompareByValue on the tick, with a small ValueComparer in the list beside the existing comparer, follows the split that is already there. ByLevel keeps the number 0, and ByValue takes 1. The one visible shift for existing code is that a caller casting 1 to SortMode gets no reordering today and would get value order afterwards. With no named member for that number, such a call is improbable.

Ties need a decision. If equal Values simply compared as 0, the order of two such ticks would rest on how the underlying list sorts, which I would rather not rely on. Falling back to CompareTo settles it: two ticks at Value 5 with different base levels come out lower level first, the same way round as under ByLevel. For the Values themselves I use the standard double comparison instead of a pair of less-than and greater-than tests. With those tests a NaN would look equal to every number, and a sort could then give inconsistent results. The standard comparison places NaN before every number, so ticks with Values 2, NaN and 1 sort as NaN, 1, 2.

The class summary says the list sorts with CompareTo through a private comparer, which would no longer be the whole story, so it has to mention value order too. The remark in Sort about other modes stays true in substance but should now refer to whatever the branches leave unhandled. Tests should pin down the 3, 1, 2 case under both modes, the equal-Value tie decided by base level, the NaN placement, and that an undefined mode such as 2 still leaves the order untouched.

@@ -4,7 +4,7 @@
 /// or CopyFrom, and an override level that callers may change; both start at 鈞.비. Set fills every
 /// field at once. ResetLayout clears the layout fields and the override but keeps the value, keys
 /// and base level. AxisTickList grows by appending, returns ticks by index and sorts them with
-/// CompareTo through a private comparer.
+/// CompareTo, or by Value ahead of level, through private comparers.
 /// </summary>
 internal class AxisTick
 {
@@ -199,9 +199,23 @@
     return 0 ;
   }
 
+  /// <summary>
+  /// Compares Value ahead of everything else, where CompareTo weighs base levels first. Ticks with
+  /// equal Values fall back to CompareTo, so the lower base level comes first among them. A NaN
+  /// Value sorts before every number.
+  /// </summary>
+  internal int CompareByValue( AxisTick A_0 )
+  {
+    int a = Value.CompareTo( A_0.Value ) ;
+    if( a != 0 )
+      return a ;
+    return CompareTo( A_0 ) ;
+  }
+
   internal enum SortMode
   {
     ByLevel = 0 ,
+    ByValue = 1 ,
   }
 
   internal class AxisTickList
@@ -256,9 +270,19 @@
 
     internal void Sort( AxisTick.SortMode A_0 )
     {
-      // Any other mode leaves the order unchanged.
+      // A mode not handled here leaves the order unchanged.
       if( A_0 == AxisTick.SortMode.ByLevel )
         items.븹( new TickComparer( ) ) ;
+      else if( A_0 == AxisTick.SortMode.ByValue )
+        items.븹( new ValueComparer( ) ) ;
+    }
+
+    private class ValueComparer : System.Collections.Generic.IComparer<AxisTick>
+    {
+      int System.Collections.Generic.IComparer<AxisTick>.Compare( AxisTick A_0 , AxisTick A_1 )
+      {
+        return A_0.CompareByValue( A_1 ) ;
+      }
     }
 
     private class TickComparer : System.Collections.Generic.IComparer<AxisTick>
